The lobby's inventory setup is one long method. It hooks the equipment slots, profile toggles, renaming and item actions, then builds the upgrade, crystal and purify windows, all in a single scope. Locals meant for one window stay in reach of the next, so it is easy to hang a control on the wrong window, and hard to find where a window begins.

Please restructure it so that each part of the profile window, and each of the three windows, is set up on its own and can be read and changed alone. Callers, object names, captions, hooks and build order must all stay as they are.

LobbyInventory does six jobs in one body. It hooks the slot buttons, groups the profile toggles and adds renaming, fills the item actions bar, then builds the upgrade window, the crystal window and the purify window. Only blank lines separate the three windows, and the first three jobs run together without even that. Nothing is broken for a player today; the cost falls on whoever has to change one of these windows.

The cause is the shared scope. The locals profiles, bar, canvas and window all live until the end of the method, although each matters to one or two parts. The worst is window: it sounds like whichever window is being built, but it is only the child called "Window" under CryStalAssign. Someone adding a label to the purify window could write Label(window, ...) there, and it would compile and land inside the crystal window. The upgrade code cannot use that natural name for itself either, so it spells out inventory.WeaponUpdate each time.

I split the body along the seams it already has: slots, profiles, actions, upgrade, crystals, purify. LobbyInventory keeps its name and its two parameters and becomes the list of those six calls. Levels.cs calls it as LobbyInventory(ui, inventory), so that call compiles and gets the same setup. Renaming goes with the profiles, since ProfileName and the RENAME button act on a profile, while the DELETE button, the off-hand descriptions, the EMPTY button and the crystal count stay together as the item actions.

Each part receives only what it needs. Slots and profiles take just the inventory. The actions part still takes ui, because it moves PlayerCrystals from MainMenu to PlayerRightInfo. The upgrade and crystal parts take the canvas object they hang their window on, which is ui.gameObject as before. The purify part takes the purify window itself, because that one is not created here but handed over by ui. A signature then says something true about each part, which passing ui everywhere would not.

I considered going further and folding the close button and the SetActive(false) that ends the upgrade window, the crystal window and the results panel into one shared helper. I decide against it: the three differ in button name and close action, the saving is one line each, and the helper would have to fix a delegate type for the action that Press probably dictates elsewhere. I also considered a table describing every window, but the windows have too little in common for that. Plain methods in the same partial class fit the style here, with a one-line comment above each.

Inside the upgrade part, window can now mean the upgrade window. For the side "Level_Upgrade1", the present code evaluates Child(inventory.WeaponUpdate, "Level_Upgrade1"); the new code evaluates Child(window, "Level_Upgrade1"), where window is the same object that was just stored in inventory.WeaponUpdate. The icon gets the same parent and the same name, and "Level_Upgrade2" goes the same way. The crystal part keeps its inventory.CryStalAssign spelling, because there window already names the nested panel, and renaming both would blur the two again.

The purify part works alike. Today the message is Label(ui.PurifyWindow, "PurifyMessage"); afterwards it is Label(window, "PurifyMessage") with ui.PurifyWindow passed in as window. The CONFIRM button still sends "AcceptPurify" to the inventory, and the close button still calls FinishedPurify. The results panel stays with this part, since its close calls the same method, and it is still hidden at the end.

Order is the one thing that could change quietly. Children made later on a canvas are normally drawn over earlier ones, so the six calls run in the order the code has now, and inside each part the controls are made in the same sequence. The fields on inventory are also filled in the same order. The lambdas capture the inventory parameter of their own method, which refers to the same object, so a press reaches the same inventory. What still has to be checked is that no other file of the partial Scenes class uses one of the new method names; the LobbyInventory prefix makes that unlikely.

The tests press buttons by finding them by name, so unchanged names matter most there. A useful check sets up the lobby and asserts that WeaponUpdate and CryStalAssign exist under the canvas in that order and start inactive, that WeaponUpdateButton sits under the first, and that PurifyMessage and PurifyButton sit under ui.PurifyWindow. It should also press CloseUpgrade and ClosePurifyWindow once each. Such a check should pass both before and after, which is the point of this work.

@@ -9,12 +9,28 @@
 
 	static void LobbyInventory(UI_NEW_CONTROLLER ui, Inventory inventory)
 	{
+		LobbyInventorySlots(inventory);
+		LobbyInventoryProfiles(inventory);
+		LobbyInventoryActions(ui, inventory);
+		LobbyInventoryUpgrade(ui.gameObject, inventory);
+		LobbyInventoryCrystals(ui.gameObject, inventory);
+		LobbyInventoryPurify(ui.PurifyWindow, inventory);
+	}
+
+	// The equipment slots, each opening its own list.
+	static void LobbyInventorySlots(Inventory inventory)
+	{
 		for (int i = 0; i < inventory.Buttons.Length; i++)
 		{
 			int category = SlotLists[i, 0], sub = SlotLists[i, 1];
 			string slot = inventory.Buttons[i].name;
 			inventory.Buttons[i].GetComponent<Button>().onClick.AddListener(() => inventory.Inv_Items_Setup(category, sub, slot, true));
 		}
+	}
+
+	// The profile toggles, one on at a time, and the renaming.
+	static void LobbyInventoryProfiles(Inventory inventory)
+	{
 		ToggleGroup profiles = inventory.gameObject.AddComponent<ToggleGroup>();
 		for (int i = 0; i < inventory.Profiles.Length; i++)
 		{
@@ -25,6 +41,11 @@
 		}
 		inventory.ProfileName = Field(inventory.gameObject, "ProfileName");
 		Press(inventory.gameObject, "Rename", "RENAME", inventory.RenameProfile);
+	}
+
+	// The selected item's actions and what the profile window shows beside them.
+	static void LobbyInventoryActions(UI_NEW_CONTROLLER ui, Inventory inventory)
+	{
 		GameObject bar = inventory.SelectedItemInfos.transform.Find("Actions").gameObject;
 		Press(bar, "Delete", "DELETE", inventory.DeleteSelectItem);
 		// The off-hands' descriptions as the character data holds them (the equipped slots 2-4 and the fallback read the inventory's own).
@@ -33,21 +54,29 @@
 		inventory.EmptyButton = Press(inventory.gameObject, "EmptyButton", "EMPTY", () => inventory.SendMessage("EmptySelected")).gameObject;
 		// The crystal count stays shown beside the profile window, where an upgrade writes it.
 		ui.MainMenu.transform.Find("PlayerCrystals").SetParent(ui.PlayerRightInfo.transform, false);
+	}
 
-		GameObject canvas = ui.gameObject;
-		inventory.WeaponUpdate = Child(canvas, "WeaponUpdate");
-		Label(inventory.WeaponUpdate, "Item_COST");
+	// The upgrade window: the cost and the two levels side by side.
+	static void LobbyInventoryUpgrade(GameObject canvas, Inventory inventory)
+	{
+		GameObject window = Child(canvas, "WeaponUpdate");
+		inventory.WeaponUpdate = window;
+		Label(window, "Item_COST");
 		foreach (string side in new[] { "Level_Upgrade1", "Level_Upgrade2" })
 		{
-			GameObject level = UpgradeIcon(Child(inventory.WeaponUpdate, side));
+			GameObject level = UpgradeIcon(Child(window, side));
 			Label(level, "Level");
 			for (int i = 1; i <= 6; i++)
 				Label(level, "Stat" + i);
 		}
-		inventory.WeaponUpdateButton = Press(inventory.WeaponUpdate, "WeaponUpdateButton", "UPGRADE", inventory.UpdateItem).gameObject;
-		Press(inventory.WeaponUpdate, "CloseUpgrade", "CLOSE", inventory.CloseWeaponUpdate);
-		inventory.WeaponUpdate.SetActive(false);
+		inventory.WeaponUpdateButton = Press(window, "WeaponUpdateButton", "UPGRADE", inventory.UpdateItem).gameObject;
+		Press(window, "CloseUpgrade", "CLOSE", inventory.CloseWeaponUpdate);
+		window.SetActive(false);
+	}
 
+	// The crystal window: the item, its stat lines and the assigning.
+	static void LobbyInventoryCrystals(GameObject canvas, Inventory inventory)
+	{
 		inventory.CryStalAssign = Child(canvas, "CryStalAssign");
 		GameObject window = Child(inventory.CryStalAssign, "Window");
 		Label(window, "Item_NAME (4)");
@@ -62,13 +91,17 @@
 		Press(inventory.CryStalAssign, "AssignCrystal", "ASSIGN CRYSTAL", inventory.AssignCrystal);
 		Press(inventory.CryStalAssign, "CloseCrystals", "CLOSE", inventory.CloseCrystalAssign);
 		inventory.CryStalAssign.SetActive(false);
+	}
 
-		inventory.PurifyWindow = ui.PurifyWindow;
-		inventory.PurifyMessage = Label(ui.PurifyWindow, "PurifyMessage");
-		inventory.LoadingPurifyText = Label(ui.PurifyWindow, "LoadingPurifyText", "LOADING");
+	// The purify window, which the controller already holds, and its results panel.
+	static void LobbyInventoryPurify(GameObject window, Inventory inventory)
+	{
+		inventory.PurifyWindow = window;
+		inventory.PurifyMessage = Label(window, "PurifyMessage");
+		inventory.LoadingPurifyText = Label(window, "LoadingPurifyText", "LOADING");
 		inventory.LoadingPurifyText.gameObject.SetActive(false);
-		inventory.PurifyButton = Press(ui.PurifyWindow, "PurifyButton", "CONFIRM", () => inventory.SendMessage("AcceptPurify"));
-		inventory.ClosePurifyWindow = Press(ui.PurifyWindow, "ClosePurifyWindow", "CLOSE", inventory.FinishedPurify);
+		inventory.PurifyButton = Press(window, "PurifyButton", "CONFIRM", () => inventory.SendMessage("AcceptPurify"));
+		inventory.ClosePurifyWindow = Press(window, "ClosePurifyWindow", "CLOSE", inventory.FinishedPurify);
 		// The results panel, shown once a purify's answers are in; its close goes back to the profile window.
 		Press(inventory.PurifyResults.gameObject, "ClosePurifyResults", "CLOSE", inventory.FinishedPurify);
 		inventory.PurifyResults.gameObject.SetActive(false);
